Tests can decide how the user answers an alert or a prompt, but an action sheet is always answered with its first button, so no test can reach what the app does behind any other choice. Answers also stay in force on the shared fixture until somebody puts them back, so a test that fails halfway leaves its answer to the tests after it. Let a test pick the action sheet button, give dialog answers that hold only for a limited stretch and then revert by themselves, and check which dialogs the app showed in that stretch. Existing tests must keep working unchanged.

The fixture plays the user for three kinds of dialog. Alerts go through OnAlert, which accepts by default, and prompts go through OnPrompt, which returns null by default. Action sheets are the odd one out: ActionSheetAsync returns sheet.Buttons.FirstOrDefault() directly, with no property a test could set. Whatever the app does for the second button, or when nothing is chosen, cannot be exercised through this fixture.

The second weakness is about lifetime. OnAlert and OnPrompt are plain settable properties on an object that the app's tests share. I know of a test that sets OnAlert to its own answer and later assigns alert => true by hand. If an assertion throws between those two assignments, the second never runs, and the following tests get an answer they did not ask for. One real failure can then turn into several misleading ones.

For the action sheet the obvious step is to follow the pattern already there: an OnActionSheet property of type Func<ActionSheetArguments, string>, whose default is the same expression that ActionSheetAsync evaluates now. ActionSheetAsync then only asks the property. A test that never touches it gets what it gets today, including null for a sheet without buttons, because FirstOrDefault gives null on an empty sequence.

For the lifetime I want something a using block can hold. Answering takes an optional answer per kind of dialog and returns a DialogScope, which remembers the three current answers, installs the new ones and puts the remembered ones back in Dispose. Since using disposes on an exception too, a failed assertion no longer leaks an answer. Restoring what was there before, rather than the built-in defaults, means scopes can be nested and a test that has assigned OnAlert directly gets its own answer back.

An alternative is to reset the answers at some common point such as the start of each test. That would silently change things for any test that relies on an answer it set earlier, and it depends on every test passing through that point, which I would have to check. An explicit scope only affects tests that ask for it, so the existing assignments to OnAlert go on working as they do.

The scope is also the right place to keep what was shown. A scripted answer for a dialog that never appears is worthless, and today a test has to smuggle a variable into its lambda to notice. Each installed answer first notes the arguments and then answers, and Shown<T> returns those of one kind in the order they came. An argument left out of Answering falls back to the answer already in force, still noted, so a scope can merely watch. Keeping the record per scope avoids a list that grows over the whole run and mixes dialogs from different tests.

Take a sheet with the buttons "Camera" and "Gallery". Under the present lines the app always receives "Camera". Inside Answering(actionSheet: sheet => "Gallery") it receives "Gallery", and Shown<ActionSheetArguments>() holds one entry. After the block the same sheet gives "Camera" again.

Now take a test that wants an alert refused. Today it assigns alert => false, and if it throws before assigning alert => true, the next alert in another test gets false. With Answering(alert: alert => false) in a using block, the alert inside gets false, and the next one after the block gets true, provided the default was in force before, whether or not the test threw.

Dialogs are probably raised on the UI thread while the test body reads the record on another, so the record is a ConcurrentQueue<object> and Shown<T> hands out a copied list. Two limits are worth knowing. An answer assigned directly to OnAlert inside a scope replaces the noting wrapper, so those alerts are not recorded, and Dispose overwrites that assignment with the earlier answer. Overlapping scopes must be closed in reverse order, which nested using blocks do naturally. I do not check that a chosen text is really one of the sheet's buttons, because a test may well want the cancel text or null.

Tests should pin down that a sheet gets its first button by default and the chosen one inside a scope, that all three answers are back after disposal even when the block throws, and that an omitted answer falls through to the previous one while the dialog is still recorded. A nested pair of scopes is worth one case too, checking that the inner one restores the outer one's answer and not the default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,11 @@
 
         public Func<PromptArguments, string> OnPrompt { get; set; } = prompt => null;
 
+        /// <summary>
+        /// Which button the user taps on an action sheet; the first unless a test says otherwise.
+        /// </summary>
+        public Func<ActionSheetArguments, string> OnActionSheet { get; set; } = sheet => sheet.Buttons.FirstOrDefault();
+
         public async Task InitializeAsync()
         {
             Environment.SetEnvironmentVariable("MOBILE_APP_DATA", Directory.CreateTempSubdirectory("mobile-test").FullName);
@@ -147,14 +154,62 @@
         public Task HomeAsync() => OnUi(() => App.MainPage.Navigation.PopToRootAsync());
 
         /// <summary>
+        /// Answers dialogs as given until the result is disposed; a kind left out keeps its current answer.
+        /// </summary>
+        public DialogScope Answering(Func<AlertArguments, bool> alert = null, Func<ActionSheetArguments, string> actionSheet = null, Func<PromptArguments, string> prompt = null)
+            => new DialogScope(this, alert, actionSheet, prompt);
+
+        /// <summary>
         /// Runs the action on the UI thread, as a tap would.
         /// </summary>
         public static Task OnUi(Action action) => FormsHost.Ui.InvokeAsync(action);
 
         Task<bool> IDialogAnswerer.AlertAsync(Page page, AlertArguments alert) => Task.FromResult(OnAlert(alert));
 
-        Task<string> IDialogAnswerer.ActionSheetAsync(Page page, ActionSheetArguments sheet) => Task.FromResult(sheet.Buttons.FirstOrDefault());
+        Task<string> IDialogAnswerer.ActionSheetAsync(Page page, ActionSheetArguments sheet) => Task.FromResult(OnActionSheet(sheet));
 
         Task<string> IDialogAnswerer.PromptAsync(Page page, PromptArguments prompt) => Task.FromResult(OnPrompt(prompt));
+
+        /// <summary>
+        /// Answers that hold until disposed, and the dialogs the app showed meanwhile.
+        /// </summary>
+        public sealed class DialogScope : IDisposable
+        {
+            private readonly AppFixture _fixture;
+            private readonly Func<AlertArguments, bool> _onAlert;
+            private readonly Func<ActionSheetArguments, string> _onActionSheet;
+            private readonly Func<PromptArguments, string> _onPrompt;
+            private readonly ConcurrentQueue<object> _shown = new ConcurrentQueue<object>();
+
+            internal DialogScope(AppFixture fixture, Func<AlertArguments, bool> alert, Func<ActionSheetArguments, string> actionSheet, Func<PromptArguments, string> prompt)
+            {
+                _fixture = fixture;
+                _onAlert = fixture.OnAlert;
+                _onActionSheet = fixture.OnActionSheet;
+                _onPrompt = fixture.OnPrompt;
+
+                fixture.OnAlert = Noting(alert ?? _onAlert);
+                fixture.OnActionSheet = Noting(actionSheet ?? _onActionSheet);
+                fixture.OnPrompt = Noting(prompt ?? _onPrompt);
+            }
+
+            /// <summary>
+            /// The dialogs of one kind shown so far, by their arguments, oldest first.
+            /// </summary>
+            public IReadOnlyList<T> Shown<T>() where T : class => _shown.OfType<T>().ToList();
+
+            public void Dispose()
+            {
+                _fixture.OnAlert = _onAlert;
+                _fixture.OnActionSheet = _onActionSheet;
+                _fixture.OnPrompt = _onPrompt;
+            }
+
+            private Func<TArguments, TAnswer> Noting<TArguments, TAnswer>(Func<TArguments, TAnswer> answer) => arguments =>
+            {
+                _shown.Enqueue(arguments);
+                return answer(arguments);
+            };
+        }
     }
 }
